Working out the customers with overdue receivables queries the database again for every overdue invoice, once for payments and once more for VAT, so the wait grows with the number of invoices. The number of queries should stay fixed, with the same customers, counts and amounts returned.

Inside the loop over the receivables, each row that reaches the amount calculation runs one sum over Payments_log for its Loai. If its ID_REC is above 0, it also runs a second sum over VAT331 for the Loai values of that voucher. Each is a separate round trip through ExecuteScalar. With 200 such vouchers that makes 400 queries, and a brought-forward row with ID_REC 0 still costs one. The main form calls this method for its alerts, so the delay probably falls on someone waiting at the screen.

Both sums depend only on an integer key, so I can have the server group them and read each result once before the loop: payments by Loai, VAT by ID_REC. The loop then does two dictionary lookups. Remembering scalar results as they arrive would help little, since most invoices probably have their own voucher. Folding the sums into the list queries would change tables that other reports fill. The cost is that the two grouped reads run even when nothing is overdue, and they cover all keys rather than only the needed ones. I accept that for a fixed query count, and I leave out a year filter because the present VAT lookup has none.

The grouping has to match the old conditions exactly. The VAT lookup uses IN, which counts a VAT row once however many lines of the voucher share its Loai, so the join must run over distinct ID_REC and Loai pairs. A null Loai never equals the parameter today, but it would form its own group and could be parsed as 0, so I exclude it. A key with no rows leaves the lookup at 0, which is probably what parsing the empty sum yields now. The id > 0 condition stays, and the sums go through the same text parsing.

Take a voucher with THANH_TIEN 1000, VAT of 100 and logged payments of 300. The present lines reach 1000 + 100 - 300 = 800 after two queries, and the new lines reach 800 from the two lookups. If the payments are 1100, cno is 0 and the row is skipped either way. A test should pin down a voucher with several lines sharing one Loai, where VAT must not be multiplied, and an invoice with neither VAT nor payments.

@@ -109,6 +109,20 @@
                 kq.Columns.Add("HANTT", typeof(DateTime));
                 Dictionary<string, DataRow> theoKH = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
                 DateTime homNay = DateTime.Today;
+                // Payments by Loai and VAT by voucher, each read once for all the invoices
+                Dictionary<int, decimal> ttTheoLoai = new Dictionary<int, decimal>();
+                Dictionary<int, decimal> thueTheoRec = new Dictionary<int, decimal>();
+                SqlCommand comm = new SqlCommand("Select Loai, Sum(TTNOW) as THANH_TIEN from Payments_log WHERE isPublic = 1 AND Loai IS NOT NULL GROUP BY Loai", conn);
+                using (SqlDataReader rd = comm.ExecuteReader())
+                {
+                    while (rd.Read()) ttTheoLoai[(int)CommonFunctions.Parse(rd[0].ToString(), DataType.intType)] = (decimal)CommonFunctions.Parse(rd[1].ToString(), DataType.decimalType);
+                }
+                comm = new SqlCommand(@"Select c.ID_REC, Sum(v.Thue_VAT) from (Select Distinct ID_REC, Loai From CTGHISO Where ID_REC > 0) c
+                    INNER JOIN VAT331 v ON v.Loai = c.Loai WHERE v.isPublic = 1 GROUP BY c.ID_REC", conn);
+                using (SqlDataReader rd = comm.ExecuteReader())
+                {
+                    while (rd.Read()) thueTheoRec[(int)CommonFunctions.Parse(rd[0].ToString(), DataType.intType)] = (decimal)CommonFunctions.Parse(rd[1].ToString(), DataType.decimalType);
+                }
                 foreach (DataRow r in ds.BangkeCNO_HD.Rows)
                 {
                     if (r["HANTT"] == DBNull.Value) continue;
@@ -117,16 +131,10 @@
                     decimal tien = (decimal)CommonFunctions.Parse(r["THANH_TIEN"].ToString(), DataType.decimalType);
                     int id = (int)CommonFunctions.Parse(r["ID_REC"].ToString(), DataType.intType);
                     int loai = (int)CommonFunctions.Parse(r["LOAI"].ToString(), DataType.intType);
-                    SqlCommand comm = new SqlCommand("Select Sum(TTNOW) as THANH_TIEN from Payments_log WHERE isPublic = 1 AND Loai =@Loai", conn);
-                    comm.Parameters.AddWithValue("@Loai", loai);
-                    decimal daTT = (decimal)CommonFunctions.Parse(Convert.ToString(comm.ExecuteScalar()), DataType.decimalType);
+                    decimal daTT;
+                    ttTheoLoai.TryGetValue(loai, out daTT);
                     decimal thue = 0;
-                    if (id > 0)
-                    {
-                        comm = new SqlCommand("Select Sum(Thue_VAT) from VAT331 WHERE isPublic = 1 AND Loai in (Select Loai From CTGHISO Where ID_REC =@ID_REC)", conn);
-                        comm.Parameters.AddWithValue("@ID_REC", id);
-                        thue = (decimal)CommonFunctions.Parse(Convert.ToString(comm.ExecuteScalar()), DataType.decimalType);
-                    }
+                    if (id > 0) thueTheoRec.TryGetValue(id, out thue);
                     decimal cno = tien + thue - daTT;
                     if (cno <= 0) continue;
                     string ma = r["MA_DT"].ToString();
